ChildTrigger can hand a pending trigger event to the wrong receiver. If the target changes while an enter or exit is still waiting out the timer, the event goes to the new target even though it happened under the old one. If the target is cleared to null, the next Update throws. Changing or clearing the target should drop any event still waiting.

OnTriggerEnter and OnTriggerExit only check that triggerInterfaceTarget is non-null when the event arrives. They store the collider and the enter or exit flag. The event is forwarded later, in Update, once triggerTimer is no longer positive. SetTriggerTarget only assigns the field, so nothing ties a stored event to the target that existed when it was stored. The comment in OnTriggerEnter says Update never calls through a null target. That holds only as long as the target is never set back to null. Update calls triggerInterfaceTarget.ChildTriggerEnter or ChildTriggerExit without checking it again.

Two concrete cases. First, target A is set and the timer is at 0. OnTriggerEnter(coll) stores a pending enter, then SetTriggerTarget(null) runs before the next Update. Today that Update calls ChildTriggerEnter on a null reference and throws. After the fix the pending event is cleared when the target changes, so Update finds neither flag set and does nothing. Second, the target is swapped from A to B while an exit is pending. Today B receives ChildTriggerExit for a collider it never heard enter. After the fix B receives nothing from before it was attached.

I could instead put a null check in Update before each call. That would stop the exception, but a retargeted component would still deliver stale events to the new owner. The file header already has a rule that events arriving without a target are dropped. Extending that rule to a change of target keeps the behaviour consistent: an event only ever reaches the target that was set when it arrived. I only clear when the new target differs from the current one by reference. That way, setting the same target again does not throw away an event that belongs to it.

The clearing is the same three assignments ResetTriggerTimer already does after a delivery. I move them into one private helper that both places call. ResetTriggerTimer keeps setting triggerTimer to triggerMinimumTime first and then clears, so delivery behaves as before. I deliberately leave triggerTimer alone on a target change. A countdown that is already running keeps running, and the rate limit stays the simple "at least triggerMinimumTime between forwarded events" from this component. The OnTriggerEnter comment becomes true once a cleared target can no longer leave an event behind. The header comment gains a sentence about the retargeting rule.

Existing callers add the component and call SetTriggerTarget(this) right away. Awake has just run and nothing can be pending, so they see no difference. A test should pin three things. Clearing the target with an enter pending must not throw on the next Update. Switching from one target to another must deliver nothing to the second target for events stored before the switch. Setting the same target again must still let the pending event through once the timer allows.

@@ -3,7 +3,9 @@
  * rate-limited. OnTriggerEnter and OnTriggerExit only store the latest event in fields. Update
  * passes that event on once triggerTimer has run out, and each delivery restarts the timer. Only
  * the newest event survives: an enter followed by an exit before delivery passes on just the exit.
- * Events that arrive before a target is set are dropped.
+ * Events that arrive before a target is set are dropped. Changing the target, including clearing
+ * it to null, drops any event still waiting, so an event only ever reaches the target that was set
+ * when it arrived.
  */
 using UnityEngine;
 
@@ -55,6 +57,11 @@
         // Each delivery starts a fresh wait, so with the default 0.5 at least half a second passes
         // between two forwarded events.
         triggerTimer = triggerMinimumTime;
+        ClearDelayedTrigger();
+    }
+
+    private void ClearDelayedTrigger()
+    {
         delayedTriggerCollider = null;
         delayedTriggerEnter = false;
         delayedTriggerExit = false;
@@ -62,6 +69,13 @@
 
     public void SetTriggerTarget(IChildTriggerInterface target)
     {
+        // A stored event belongs to the target it arrived under. Handing it to a new target would
+        // report something that target never saw, and a cleared target would make Update call
+        // through null, so drop it. Setting the same target again keeps it.
+        if (target != triggerInterfaceTarget)
+        {
+            ClearDelayedTrigger();
+        }
         triggerInterfaceTarget = target;
     }
 
